The reboot handler writes every entry to the console and to its log files, including the many Debug lines from the install and software-center checks. Nothing lets a deployment keep only warnings and errors, so the log files fill with routine detail and roll over sooner. I want a minimum level that can be set at startup: as a level value through `MinimumLogType` or as a name through `TrySetMinimumLogType`. Callers should also be able to ask whether a level is currently written. The default must keep today's output exactly. A change of level should itself appear in the log, so a file without Debug lines explains why.

Today every public overload ends in log(type, context, message). That method takes the lock, builds the line, and opens or rolls over a file if needed. It then writes the line to the console wrapped in ##### and to the file. The LogType argument only reaches the output as the bracketed tag; nothing compares it to anything. So every Debug entry costs the same as an Error entry: a console write, a file write, a flush and growth of s_currentDataSize. The program logs most of its progress at Debug, so in practice the files are mostly Debug text, and the 50 × 1024 × 1024 threshold and the 25-file limit are used up by routine detail.

The enum is already declared Debug, Info, Warning, Error, from least to most severe. Its underlying values therefore order the levels correctly, and a plain comparison such as type < s_minimumLogType is all a filter needs. I will add a comment on the enum saying that this order is now relied on, so nobody later reorders it alphabetically or inserts a level in the wrong place.

I will keep the level in a private static field, s_minimumLogType, initialised to LogType.Debug. Since Debug is the lowest value, no entry compares below it. Every existing call therefore behaves exactly as it does now unless someone changes the level. This default is what makes the feature safe for the current callers. Their Debug and Info calls compile and produce the same lines.

The public surface is a property, MinimumLogType, whose getter and setter take m_lockobject. It comes with a TrySetMinimumLogType(string) for settings that arrive as text, such as a command-line argument, and an IsEnabled(LogType) query. The setter rejects values that are not defined members of the enum by throwing ArgumentOutOfRangeException. A cast such as (LogType)7 would otherwise compare above Error and silently drop everything. A setter throwing on a programming error is different from log throwing: the promise that logging never throws to the caller stays with the log overloads.

For the string form I deliberately avoid Enum.TryParse or Enum.Parse. They accept numeric strings like "7" and comma-separated combinations, and either would push an undefined or surprising value into the filter. Instead I loop over Enum.GetValues and compare each name to the trimmed input with StringComparison.OrdinalIgnoreCase. "warning", " Warning " and "WARNING" all select Warning. Null, empty, "7" or "Verbose" return false and leave the current level alone, which matches the Try pattern callers expect.

The filter itself belongs inside log(type, context, message), not at the call sites. A caller-side check would have to be repeated at every call and would miss the three shorter overloads. Putting it inside the lock means the check and the write see the same level. If another thread changes the level between the two, the entry is still judged consistently. Filtered entries return before any file work happens. So they neither open a file after Close nor count toward s_currentDataSize, and they cannot trigger a roll-over. They also never reach the console. I think that is right: a level filter that only applied to the file would be confusing.

To record level changes I need a way to write a line that bypasses the filter. Setting the level to Error would otherwise make an Info line about the change disappear. So I will move the current body into a private writeEntry(type, context, message) that writes without looking at the level. log then becomes the filtered front door: it takes the lock, returns early for low levels, and calls writeEntry. writeEntry keeps its own lock (m_lockobject) around the unchanged body. C# locks are reentrant for the owning thread, so the nested lock from log or from the property setter is harmless, and the whole original body stays as it is. The alternative of stripping the lock out of the body would leave either a bare block or a reindent of some ninety lines for no behavioural gain.

The setter only writes when the value actually changes. Setting the same level twice does not add noise. The line reads "Minimum log level changed from {previous} to {value}" at Info with no context field. Because it goes through writeEntry, it follows all the usual rules. If no writer exists yet, it opens a new file named from the current timestamp, and that file starts with the version header from createLogFile. It also adds to s_currentDataSize and is echoed on the console. Setting the level once at startup therefore creates the log file slightly earlier than the first real entry would, which I consider acceptable and worth stating in the property's comment.

IsEnabled(type) returns type >= s_minimumLogType under the lock. Its use is to let a caller skip building an expensive message, for example one that joins PowerShell error streams, when the result would be dropped anyway. It does not write anything and does not change any state.

Take Logger.log(Logger.LogType.Debug, "Starting Software Center") as an example. Today, and with the default level after this work, it prints "#####" + timestamp + ";[Debug];Starting Software Center" + "#####" and writes the same line without the hashes to the file. The 33 characters of that text after the 19-character timestamp make it count 52 + 2 = 54 toward the size. After MinimumLogType = Warning, the same call prints nothing, writes nothing, and leaves s_currentDataSize where it was. Logger.log(Logger.LogType.Error, "Error on ps execute: " + ex.Message) is written in both cases, with ";[Error];" in the line.

Another example is TrySetMinimumLogType("info"). With the level at Debug, it returns true and sets the level to Info. It then writes one line ending in ";[Info];Minimum log level changed from Debug to Info". Calling it again with "INFO" returns true but writes nothing, because the value is unchanged. TrySetMinimumLogType("2") returns false and keeps Info, whereas Enum.TryParse would have accepted it as Warning.

Several comments become false or incomplete and need mending. The file header says log takes a lock and decides about the file. It now takes the lock, drops low entries and hands the rest to writeEntry. Close's promise of a fresh file now applies to the next written entry rather than to any log call. The one-argument overload's comment says it defaults to Debug, and it should also say that such lines vanish once the level is raised. The two-argument overload gets a matching comment. The comment about the single lock in log gains a sentence about the level check.

Edge cases I have considered: a caller holding no lock changes the level while another thread is inside writeEntry. The setter blocks on m_lockobject until that write finishes, so lines never interleave with the change notice. Setting the level while m_logWriter is null because every open attempt failed is also fine. writeEntry retries the open as it does now, and the notice at least reaches the console. Close does not reset the level. That is deliberate: a level chosen at startup should survive a close and reopen.

Tests should pin down five things. First, the default level writes Debug lines exactly as before. Second, each level drops exactly the levels below it and keeps the ones at or above it, at all four boundaries. Third, a filtered entry does not create a file after Close and does not change the running size. Fourth, TrySetMinimumLogType accepts every name regardless of case and surrounding spaces, and rejects null, empty, numeric and unknown names without changing the level. Fifth, a real change writes exactly one Info notice even when the new level is Error, while setting the same level writes none. One more check: the setter throws for an undefined enum value and leaves the level unchanged.

@@ -1,10 +1,11 @@
 /*
  * Writes timestamped, semicolon-separated log lines to the console and to a rolling set of log
  * files under the common application data folder. Every public log overload funnels into log(type,
- * context, message). That method takes a lock and decides whether a file must be opened or rolled
- * over. It then opens the file through createLogFile, prunes old files, and finally writes and
- * flushes the line. The static writer and running size are shared across all calls. After Close,
- * the next log call opens a fresh file.
+ * context, message). That method takes a lock and drops entries whose level is below the minimum
+ * level; the rest go to writeEntry, which decides whether a file must be opened or rolled over. It
+ * then opens the file through createLogFile, prunes old files, and finally writes and flushes the
+ * line. The static writer, running size and minimum level are shared across all calls. After
+ * Close, the next written entry opens a fresh file; Close does not reset the minimum level.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
 {
     public class Logger
     {
+        /// <summary>
+        /// Ordered from least to most severe. The minimum-level filter compares levels by this
+        /// order, so new levels must be inserted at the matching position.
+        /// </summary>
         public enum LogType
         {
             Debug,
@@ -54,6 +59,45 @@
         /// culture settings.
         /// </summary>
         private static readonly CultureInfo c_enUs = new CultureInfo("en-US");
+        /// <summary>
+        /// Entries with a lower level than this are dropped before they reach the console or the
+        /// file. Debug, the lowest level, lets every entry through.
+        /// </summary>
+        private static LogType s_minimumLogType = LogType.Debug;
+
+        /// <summary>
+        /// Gets or sets the lowest level that is written. Setting a different level writes one Info
+        /// line recording the old and the new level, even when Info itself is filtered out, so a
+        /// log without Debug lines shows why. That line may open a new file if none is open yet.
+        /// </summary>
+        public static LogType MinimumLogType
+        {
+            get
+            {
+                lock (m_lockobject)
+                {
+                    return s_minimumLogType;
+                }
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LogType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (m_lockobject)
+                {
+                    if (value == s_minimumLogType)
+                    {
+                        return;
+                    }
+                    LogType previous = s_minimumLogType;
+                    s_minimumLogType = value;
+                    writeEntry(LogType.Info, null, String.Format("Minimum log level changed from {0} to {1}", previous, value));
+                }
+            }
+        }
+
         public static void Close()
         {
             if (m_logWriter != null)
@@ -64,12 +108,50 @@
         }
 
         /// <summary>
+        /// Sets MinimumLogType from a level name such as "Warning"; case and surrounding spaces
+        /// are ignored. Returns false and keeps the current level when the name is null, empty,
+        /// numeric or not one of the levels.
+        /// </summary>
+        /// <param name="levelName">name of the level</param>
+        public static bool TrySetMinimumLogType(string levelName)
+        {
+            if (String.IsNullOrEmpty(levelName))
+            {
+                return false;
+            }
+            string trimmed = levelName.Trim();
+            foreach (LogType candidate in Enum.GetValues(typeof(LogType)))
+            {
+                if (String.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    MinimumLogType = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when entries of the given level are currently written, so callers can
+        /// skip building messages that would be dropped.
+        /// </summary>
+        /// <param name="type">LogType</param>
+        public static bool IsEnabled(LogType type)
+        {
+            lock (m_lockobject)
+            {
+                return type >= s_minimumLogType;
+            }
+        }
+
+        /// <summary>
         /// Logs a message.
         /// </summary>
         /// <param name="message">message</param>
         public static void log(String message)
         {
-            // Defaults to Debug level with no context field.
+            // Defaults to Debug level with no context field, so the entry is dropped whenever the
+            // minimum level is above Debug.
             log(LogType.Debug, null, message);
         }
 
@@ -80,6 +162,7 @@
         /// <param name="message">message</param>
         public static void log(String context, String message)
         {
+            // Debug level, like the message-only overload.
             log(LogType.Debug, context, message);
         }
 
@@ -161,7 +244,29 @@
         public static void log(LogType type, String context, String message)
         {
             // All file decisions and the write happen under one lock, so concurrent callers cannot
-            // roll over or prune at the same time or interleave lines.
+            // roll over or prune at the same time or interleave lines. The level check sits inside
+            // the same lock, so an entry is judged against the level current when it is written.
+            lock (m_lockobject)
+            {
+                // Entries below the minimum level reach neither the console nor the file, and they
+                // neither open nor roll over a file.
+                if (type < s_minimumLogType)
+                {
+                    return;
+                }
+                writeEntry(type, context, message);
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry without checking the minimum level. It takes m_lockobject itself; the
+        /// lock is reentrant, so callers that already hold it may call this.
+        /// </summary>
+        /// <param name="type">LogType</param>
+        /// <param name="context">Context</param>
+        /// <param name="message">message</param>
+        private static void writeEntry(LogType type, String context, String message)
+        {
             lock (m_lockobject)
             {
                 DateTime now = System.DateTime.Now;
